In the editor, the log file and the Unity console always receive the same events, from Information upwards. A developer chasing a problem cannot get Debug or Verbose events into the file without changing code. Nor can the console be kept quiet while the file stays complete.

Make it possible to choose, on the installer asset, the lowest level the file records and the lowest level the console shows, independently, and to turn console output off. Assets that already exist must behave as they do now until someone changes a setting. Built players are not affected.

The editor logger is one Serilog chain. It sets `MinimumLevel.Information()` once at the top, then attaches the asynchronous file output and `WriteTo.Unity3D()` below it. That single level decides everything: an event under Information is rejected before either destination sees it, and an event at or above Information reaches both. The only inputs on the asset around this are path related, such as `logFolder`, so verbosity can only be changed in source.

The two destinations serve different purposes. The file is compact JSON and is meant for searching afterwards, so more detail is welcome there. The console is read live and shared with everything else Unity prints, so less is often better. One shared level forces a compromise, and making that one level configurable would only move the compromise. I want a level per destination, plus a switch for the console, because even a Fatal threshold is not the same thing as silence.

The settings belong on the installer as serialized fields, next to the folder. `fileLogLevel` and `consoleLogLevel` both start at `LogEventLevel.Information`, and `logToUnityConsole` starts as true. Unity keeps the field initialiser when an asset was saved without the field, so existing assets come up with today's behaviour. `LogEventLevel` is an ordinary enum, so the inspector offers it as a dropdown. It needs the `Serilog.Events` import, which is part of the library already in use.

Inside the factory, each destination gets its own nested logger through `WriteTo.Logger`, with `MinimumLevel.Is` set to its level. I considered passing a restricted level to `a.File` instead, but that check would sit behind the background queue. With a Debug console and an Information file, every Debug event would still take a slot among the 10000 only to be discarded at the far end, and a burst could crowd out events the file does want. Filtering in front of `Async` keeps the queue for events that will be written. The JSON formatter, path, daily rolling and size cap stay as they are.

A nested logger can only narrow what it is handed, so the outer level has to be the lower of the two. `GetLowestEditorLevel` works that out. If the console is switched off, its level must not count: otherwise a leftover Verbose setting would make the outer logger accept and build events that nobody consumes, and `IsEnabled` would answer true for no reason. When both levels are equal, either branch gives the same result.

Take the file at Debug and the console at Warning. Under the present lines, a Debug event is dropped by both destinations and an Information event goes to both. Under the new lines the outer level is Debug, so the Debug event passes, the file's nested logger accepts it and the console's rejects it. The Information event also lands only in the file, and a Warning reaches both. With the untouched defaults the outer level is Information, and so is each nested one, so an Information event reaches both and a Debug event neither, exactly as before.

Now take the console switched off with its level left at Verbose and the file at Information. The helper returns Information, so a Debug event is refused at the outer logger. An Information event goes to the file and nothing is attached for Unity. Since the chain now branches, the configuration is held in a local and `CreateLogger` is called after the console has been considered. The file output is still attached first, so the order of the two destinations stays the same.

One limit is worth stating in the header of the group. The logger is built on first resolve and then cached, so changing a level while play mode is running does nothing until the logger is built again. A live level switch would be possible but is more machinery than this need justifies. The player branch builds its logger in a separate factory that reads none of these fields, so the header of the group says the settings are for the editor only, and the opening comment should mention the levels and the console switch. `Start/Program.cs` refers to the installer only by its type, so it is unaffected.

A test should pin down the level choice first: the lower level wins whichever side it is on, and the console level is ignored when the console is off. Beyond that, building the logger with a Debug file and a Warning console, writing one event at each level, disposing the logger and reading the file back would show that the nested logger filters correctly and that disposal still flushes the queue. The default case deserves its own check, because it is what every existing asset relies on.

@@ -1,6 +1,8 @@
 /*
  * Chooses the Serilog logger the app receives. In the editor it writes compact JSON to a daily
- * rolling file under the configured folder and also to the Unity console. In a built player it
+ * rolling file under the configured folder and also to the Unity console. The file and the console
+ * each have their own minimum level on this asset, and the console can be switched off. These
+ * settings have no effect in a built player. In a built player it
  * forwards only FPS report events to the analytics sink. Both loggers are built by factory methods
  * on first resolve and then cached, so _logFilePath must be set during InstallBindings, before
  * anything resolves a logger.
@@ -13,6 +15,7 @@
 using NUnit.Framework;
 using Serilog;
 using Serilog.Core;
+using Serilog.Events;
 using Serilog.Sinks.Unity3D;
 using Studio.NorveVik.API;
 using Studio.Common.Path;
@@ -31,6 +34,19 @@
         [Tooltip("Log Path folder")]
         [SerializeField]
         private DynamicPathBase logFolder;
+
+        [Header("Editor only, read when the logger is first resolved")]
+        [Tooltip("Lowest level written to the log file")]
+        [SerializeField]
+        private LogEventLevel fileLogLevel = LogEventLevel.Information;
+
+        [Tooltip("Also write log events to the Unity console")]
+        [SerializeField]
+        private bool logToUnityConsole = true;
+
+        [Tooltip("Lowest level shown in the Unity console. Ignored when console output is off")]
+        [SerializeField]
+        private LogEventLevel consoleLogLevel = LogEventLevel.Information;
 
         private string _logFilePath;
         public override void InstallBindings()
@@ -54,9 +70,13 @@
 
         private Logger CreateGeneralLogger(InjectContext injectContext)
         {
-            var logger = new LoggerConfiguration()
-                .MinimumLevel.Information()
-                .WriteTo.Async(a =>
+            // Each destination is a nested logger with its own level. The file's level is applied
+            // before the queue, so events the file does not want never take up space in it.
+            var configuration = new LoggerConfiguration()
+                .MinimumLevel.Is(GetLowestEditorLevel())
+                .WriteTo.Logger(file => file
+                    .MinimumLevel.Is(fileLogLevel)
+                    .WriteTo.Async(a =>
                     {
                         // Writes go through a background queue that holds up to 10000 events. The
                         // file rolls daily, with the date inserted before the extension, and each
@@ -64,11 +84,28 @@
                         a.File(new Serilog.Formatting.Compact.CompactJsonFormatter(), _logFilePath,
                             rollingInterval: RollingInterval.Day, fileSizeLimitBytes: 1073741824L);
                     },
-                    10000)
-                .WriteTo.Unity3D()
-                .CreateLogger();
+                    10000));
+
+            if (logToUnityConsole)
+            {
+                configuration.WriteTo.Logger(console => console
+                    .MinimumLevel.Is(consoleLogLevel)
+                    .WriteTo.Unity3D());
+            }
+
+            var logger = configuration.CreateLogger();
 
             return logger;
+        }
+
+        // A nested logger can only narrow what the outer one lets through, so the outer level is the
+        // lower of the two. The console level does not count while console output is off.
+        private LogEventLevel GetLowestEditorLevel()
+        {
+            if (!logToUnityConsole || fileLogLevel < consoleLogLevel)
+                return fileLogLevel;
+
+            return consoleLogLevel;
         }
 
         private Logger CreateFPSAnalyticsLogging(InjectContext injectContext)
